Code that opens the card picker and already knows which card type it wants can only say so through an entry in a filter parameter collection. Let it state the card type directly when building the picker, checked at compile time. Existing ways of building it must behave as before.

The picker settles its card type in the constructor that takes an RFDataParameterCollection. It looks for a CARDTYPE entry and casts it to CardType, and failing that it reads SelectedCardType from a GstFilter entry, with All when that is empty. That suits report code that already holds such a collection. A caller that simply has a CardType in hand must put it in a collection under a string key, only for it to be taken out and cast back. A misspelt key is not found, so the caller's type is quietly ignored, and a value of the wrong type only fails when the cast runs.

I add a constructor that takes the preselected ids and a CardType and assigns the field directly. A settable property would be the other obvious route, but the type is meant to be fixed when the window is built: a later change would also have to drop any cards already loaded. A constructor keeps that rule. It hands the ids to the base just as a picker needs for its initial selection, and classes derived from this window can chain to it as well.

Take ids 5 and 9 and a card type held in a variable. Today the type has to travel as a CARDTYPE entry, and if the entry holds the string "1" instead, the code compiles and the cast throws. With the new constructor the variable is passed as the second argument, and passing "1" there does not compile. Passing CardType.All asks for every card. The lookup keeps its order, CARDTYPE before GstFilter, so callers with a collection get what they get now. The second parameters are unrelated types, so a typed argument never leaves the overload in doubt.

The opening comment says the type comes from the filter parameters and otherwise stays All, which stops being the full story, so it has to mention the direct route. A test should build the window with a specific type and check that only cards of that type are listed and that the preselected ids are kept. A second should pass the same type as CARDTYPE and expect the same list.

@@ -1,9 +1,10 @@
 /*
  * Lists the cards for a card picker, limited to the card type chosen when the window is built, and
- * passes the selected ids on through the FieldMapper attribute. The type comes from a CARDTYPE or
- * GstFilter entry in the filter parameters; otherwise it stays All. EntityList loads the cards
- * once, using the user's search-by-id preference, and keeps them until ResetEntityList clears the
- * cache. Each read sorts them again by name, and Columns are built once and kept.
+ * passes the selected ids on through the FieldMapper attribute. The type is given directly, or
+ * comes from a CARDTYPE or GstFilter entry in the filter parameters; otherwise it stays All.
+ * EntityList loads the cards once, using the user's search-by-id preference, and keeps them until
+ * ResetEntityList clears the cache. Each read sorts them again by name, and Columns are built once
+ * and kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,15 @@
                 _cardType = (CardType)filter;
             else if (filterParameters.TryGetValue("GstFilter", out filter))
                 _cardType = ((GstFilter)filter).SelectedCardType ?? CardType.All;
+        }
+
+        /// <summary>
+        /// Lists the cards of the given type, for callers that know the type and have no filter
+        /// parameters to take it from; CardType.All means every card.
+        /// </summary>
+        public CardsSelectionWindow(IEnumerable<int> preSelectedIds, CardType cardType) : base(preSelectedIds)
+        {
+            _cardType = cardType;
         }
         #endregion
 
